Code that takes part in an SPSTransaction cannot find out how the transaction ends. Dispose commits or rolls back silently, so follow-up work that must wait for a real commit, such as dropping cached data or sending a message, has no safe place to run.

Let callers subscribe to Committed and RolledBack on the transaction. Exactly one of them should fire, once, after the connector transaction has been released. A transaction that never touched the database should report by its Consistent value. If ending the transaction throws, neither fires. Callers that do not subscribe should notice nothing.

Dispose is the only point at which the outcome is settled. It looks at the consistency flag, calls either CommitTransaction or RollbackTransaction on the connector transaction, and then clears up in a finally block. None of that is passed on. A participant that has work depending on the commit can do it too early, while the transaction may still be rolled back, or leave it to whoever owns the transaction and hope that it is remembered.

Reading Consistent afterwards does not fill the gap. The flag states an intention: it says which branch Dispose should take, not whether that branch succeeded. If CommitTransaction throws, the flag is still true although nothing confirmed the commit. It also has to be polled by someone who holds the object and knows when disposal happens, and a participant deep in a call chain usually does not.

I want two plain events, Committed and RolledBack, rather than one event carrying a flag. Most subscribers care about only one outcome, and with a single event each of them would have to remember the check; forgetting it would run commit work after a rollback. Two events of type EventHandler also need no new argument class. A status property would be smaller still, but it brings back the polling problem.

The moment of raising matters more than the shape. Raising right after CommitTransaction, inside the try block, would run subscriber code while the connector transaction is still held, and a throwing subscriber would look like a failed commit. I raise after the finally block instead, when ConnectorTransaction has been disposed and set to null and the isolation level has been reset. This placement also gives the right answer on failure: an exception from the commit, the rollback or the closing of the history context leaves Dispose before the events are reached, so nobody is told about an outcome that is not certain.

The decision itself should be read once. The history context may be closed just before the flag is looked at, and Consistent can be set from outside, so I copy the flag into a local at the point where the branch is chosen and use that same local for the notification. The event then always matches the call that was made on the connector, even if something changes the flag in between.

One case needs a deliberate choice: a transaction that is disposed without ever getting a connector transaction. Today Dispose does nothing there beyond marking itself disposed. Staying silent would mean that a handler registered for cleanup never runs merely because no repository call happened. I let such a transaction report by its Consistent value, which is what the participants agreed on, and the event comments say so.

Take a transaction with a connector and Consistent set to true. Under the present lines Dispose commits, releases the connector and returns, and a participant learns nothing. Under the new lines the same calls happen in the same order, and then Committed fires once. If Consistent is false at disposal, the present lines roll back silently; the new ones roll back and then fire RolledBack. A second Dispose does nothing in either version, because the whole block, including the notification, stays behind the _isDisposed check.

Handlers run synchronously inside Dispose, and I do not swallow their exceptions. Hiding them would make lost follow-up work invisible. The price is that a throwing handler stops the remaining ones and its exception leaves Dispose, although the commit stands; in a using block it could also replace an exception already on its way out. The comment on Dispose therefore states that handler exceptions are passed on. Handlers also must not issue database work through the ended transaction: SqlConnectorCreator creates a connector when ConnectorTransaction is null, so such work would probably open a fresh one that no later Dispose ends. I put that warning on the events too.

SPSTransactionScope hands its own System.Transactions scope to the root transaction. Whether that scope is completed before or after the root transaction is disposed still has to be checked. If it is after, Committed speaks for the connector transaction while the surrounding scope could still abort, so the comment limits the promise to the connector transaction. Existing users, such as the staging code that creates a serializable transaction in a using block or the schema updater that sets Consistent to true, do not subscribe and go through the same commit and rollback calls as before.

Tests should pin down six things: a consistent transaction raises only Committed, an inconsistent one raises only RolledBack, and disposing twice still gives a single notification. A connector whose CommitTransaction throws must lead to no event at all, with the exception passed on. Finally, a handler should find ConnectorTransaction already null, and a transaction without a connector should report by Consistent.

@@ -21,6 +21,25 @@
         private bool _ignoreHistoryContext;
         private bool _consistent;
         private bool _setNotConsistent;
+
+        /// <summary>
+        /// Raised once by Dispose after the connector transaction was committed and released.
+        /// A transaction that never got a connector transaction raises it when it is consistent.
+        /// </summary>
+        /// <remarks>
+        /// Speaks for the connector transaction only; a surrounding System.Transactions scope can
+        /// still abort. Handlers must not use this transaction for further database work.
+        /// </remarks>
+        public event EventHandler Committed;
+
+        /// <summary>
+        /// Raised once by Dispose after the connector transaction was rolled back and released.
+        /// A transaction that never got a connector transaction raises it when it is not consistent.
+        /// </summary>
+        /// <remarks>
+        /// Handlers must not use this transaction for further database work.
+        /// </remarks>
+        public event EventHandler RolledBack;
 
         /// <summary>
         /// Gets the transaction of the current context.
@@ -123,14 +142,19 @@
         private bool _isDisposed = false;
 
         /// <summary>
-        /// Disposes this instance.
-        /// </summary>
+        /// Disposes this instance and raises <see cref="Committed" /> or <see cref="RolledBack" />.
+        /// </summary>
+        /// <remarks>
+        /// Neither event is raised when ending the transaction throws. Exceptions of event
+        /// handlers are passed on to the caller; the outcome of the transaction stands.
+        /// </remarks>
         public void Dispose()
         {
             // Guards against a second Dispose committing or rolling back twice.
             if (!this._isDisposed)
             {
                 this._isDisposed = true;
+                bool committed;
                 if (ConnectorTransaction != null)
                 {
                     try
@@ -142,8 +166,10 @@
                             HistoryContext.CloseContext(this);
                         }
                         // Commits only if Consistent is still true; any participant that set it
-                        // false forces a rollback.
-                        if (_consistent)
+                        // false forces a rollback. The decision is kept so that the event raised
+                        // below always matches it.
+                        committed = _consistent;
+                        if (committed)
                             ConnectorTransaction.CommitTransaction();
                         else
                             ConnectorTransaction.RollbackTransaction();
@@ -157,7 +183,26 @@
                         IsolationLevel = IsolationLevel.ReadCommitted;
                     }
                 }
-            }
+                else
+                {
+                    // Nothing was started on the database, so the participants' verdict counts.
+                    committed = _consistent;
+                }
+                // Only reached when nothing above has thrown, so an uncertain outcome is never
+                // reported.
+                RaiseOutcome(committed);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to the outcome of the transaction.
+        /// </summary>
+        /// <param name="committed">True for a commit, false for a rollback.</param>
+        private void RaiseOutcome(bool committed)
+        {
+            EventHandler handler = committed ? Committed : RolledBack;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
